Code that downloads or checks a release part by part has to know the 8 MiB rule on its own to work out where each part starts and how long it is, including the shorter last part. Release should expose the part size and each part's offset and length.

Parse already encodes how the zip is split. It requires `r.parts.Length` to equal `(r.bytes + 8388607) / 8388608`, so each entry in `parts` stands for an 8 MiB slice, with the last slice holding whatever remains. That rule lives only inside one boolean expression. Both the program's updater and the setup code loop over `parts`, hash a buffer per part and compare it with `parts[i]`. Each of them probably has to repeat the slice arithmetic to size its buffer and to find the short final part. If that arithmetic drifts from Parse, a correct release fails its part hashes.

I want the rule stated once on Release. I will add a public `PartSize` constant, `PartOffset(i)`, which returns a long so the multiplication cannot overflow, and `PartLength(i)`, which returns `Math.Min(PartSize, bytes - i * PartSize)` and throws ArgumentOutOfRangeException for an index outside `parts`. Parse's count check will use the same constant, so the count and the slice lengths always agree. I prefer this to a method that reads and hashes a part from a stream. The callers report progress differently and handle mismatches in their own way, so a read helper would have to guess at both. Exposing only the arithmetic leaves their loops as they are.

The int arithmetic in `PartLength` is safe because Parse caps `bytes` at 512 MiB, which allows at most 64 parts. The largest valid product is therefore 63 × 8388608 = 528482304, well inside int. The methods assume Parse has already filled `parts`, which matches how Extract already depends on Parse running first. Parse's checks, messages and order stay exactly as they are, and only the literal is replaced by the constant.

A test should pin down the boundaries. For bytes = 8388609, Parse still expects (8388609 + 8388607) / 8388608 = 2 parts. `PartLength(0)` gives 8388608, `PartLength(1)` gives 1 and `PartOffset(1)` gives 8388608. For bytes = 100 there is one part of length 100. For bytes = 16777216 there are two full parts of 8388608 each. `PartLength(2)` on that release, and `PartLength(-1)`, both throw.

@@ -26,6 +26,18 @@
 	// re-serialisation of the parsed fields.
 	public string raw;
 	public string Game { get { return "Battle Mounts v" + version + ".exe"; } }
+	// Each hash in parts covers PartSize bytes of the zip, except the last, which holds the
+	// remainder. Valid only after Parse has checked parts against bytes.
+	public const int PartSize = 8388608;
+	public long PartOffset(int i) {
+		if (i < 0 || i >= parts.Length) throw new ArgumentOutOfRangeException("i");
+		return (long)i * PartSize;
+	}
+	public int PartLength(int i) {
+		if (i < 0 || i >= parts.Length) throw new ArgumentOutOfRangeException("i");
+		// bytes is capped at 512 MiB, so i * PartSize stays below int.MaxValue.
+		return Math.Min(PartSize, bytes - i * PartSize);
+	}
 
 	private class Envelope { public string payload { get; set; } public string signature { get; set; } }
 
@@ -56,9 +68,9 @@
 			}
 		}
 		Release r = json.Deserialize<Release>(Encoding.UTF8.GetString(payload));
-		// Each part covers 8 MiB, rounded up: 8388609 bytes give (8388609+8388607)/8388608 = 2
+		// Each part covers PartSize (8 MiB), rounded up: 8388609 bytes give (8388609+8388607)/8388608 = 2
 		// parts. The size cap is checked first, so the int addition cannot overflow.
-		if (!Regex.IsMatch(r.version, @"\A[0-9]+\.[0-9]+\.[0-9]+\z") || new Version(r.version) < new Version("0.26.0") || r.bytes <= 0 || r.bytes > 512L * 1048576 || r.parts.Length != (r.bytes + 8388607) / 8388608)
+		if (!Regex.IsMatch(r.version, @"\A[0-9]+\.[0-9]+\.[0-9]+\z") || new Version(r.version) < new Version("0.26.0") || r.bytes <= 0 || r.bytes > 512L * 1048576 || r.parts.Length != (r.bytes + PartSize - 1) / PartSize)
 			throw new InvalidDataException();
 		r.raw = raw;
 		return r;
